The single-item list always decides membership with the default equality for its element type. A caller that wraps something like a directory path cannot make Contains or IndexOf ignore case or use any other rule, even though the ordinary collections it stands in for let the caller choose. I'd like to be able to supply an equality comparer when the list is created. Contains and IndexOf, through both the generic and the non-generic interfaces, should then use that comparer. Creating the list without one must keep working exactly as it does today.

Today the list compares in four places: the non-generic IList.Contains and IList.IndexOf, the generic ICollection<T>.Contains, and the generic IList<T>.IndexOf. Each of them calls System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value) directly. The comparison is fixed by the element type, and a caller has no way to change it. The class summary says so too: it states that Contains and IndexOf compare with EqualityComparer<T>.Default.

In the program, FileSearch builds the list as new SingleItemList<String>(directory). For strings the default comparer is ordinal and case-sensitive. Anyone who asks the resulting list whether it contains a path spelled with different letter case gets false, and IndexOf returns -1. On file systems that ignore case, a caller may well want a match. List<T>.Contains has the same limit, but HashSet<T> and Dictionary accept a comparer. A small read-only wrapper like this one can offer that option cheaply.

What I want is a second constructor that takes a System.Collections.Generic.IEqualityComparer<T> next to the item. The existing one-argument constructor stays and chains to the new one with null. A null comparer resolves to EqualityComparer<T>.Default. That way the call in FileSearch compiles the same and behaves exactly as now: the comparer it ends up with is the very object all four methods use today. Treating null as "default" also matches the convention of the framework's collection constructors. A caller who has a comparer only sometimes can pass it through without branching.

The resolved comparer lives in a readonly field next to item, so it is fixed for the life of the list, just like the item. I also want one private helper, ItemEquals(T value), that calls comparer.Equals(item, value). All four comparison sites then go through it. There are four copies of the comparison now, and if each one referred to the field separately it would be easy to miss one later. One helper keeps the generic and non-generic paths in agreement. That matters because a caller may reach the list through either interface and should get the same answer.

I considered two other ways. One is a public property exposing the comparer. But the class summary says every member is explicit and reachable only through an interface reference, and a public property would break that promise for no present need. The other is making the list generic over a comparer type or subclassing it per comparison. That is much heavier than a constructor argument, and the class is sealed anyway. The constructor is already the only public, non-interface surface, so an overload there fits the existing shape best.

The non-generic methods keep their cast (T)value before comparing. The cast rules stay exactly as the comments describe: a value of another type throws InvalidCastException, and null throws for value types. Only the equality step after the cast changes. I will adjust those comments only as far as they mention the comparison, so they stay true. There is one subtle point. For reference types, a null value now goes to the caller's comparer instead of always to the default one. Framework comparers such as StringComparer handle null, but a hand-written comparer that does not would now throw from Contains. That is the caller's choice of comparer, and I will note in the constructor's documentation that the comparer sees every value passed to Contains and IndexOf.

Nothing else in the list depends on equality. The indexers check only index != 0. CopyTo writes the item without comparing. The mutators all throw NotSupportedException. The enumerator copies only the item. So none of those regions need to change, and the enumerator's constructor keeps taking just the item.

Here is a concrete case. Create the list with new SingleItemList<string>("C:\\Temp", StringComparer.OrdinalIgnoreCase) and ask ((ICollection<string>)list).Contains("c:\\temp"). Today the comparer argument does not exist. The closest one can do is the one-argument list, and there the default ordinal comparison returns false and ((IList<string>)list).IndexOf("c:\\temp") returns -1. With the new constructor, both go through OrdinalIgnoreCase, so Contains returns true and IndexOf returns 0. The non-generic ((System.Collections.IList)list).IndexOf("c:\\temp") also returns 0, because it casts the object to string and calls the same helper.

A second case shows nothing moves for existing callers. new SingleItemList<string>("a") with Contains("A") returns false before and after. Contains("a") returns true before and after. The one-argument constructor resolves to EqualityComparer<string>.Default, the same comparer the methods named explicitly until now. The same holds for value types: a SingleItemList<int> built from 5 answers IndexOf(5) with 0 and IndexOf(6) with -1 exactly as before.

Passing null explicitly as the comparer must behave like the one-argument constructor and must not throw. The null-coalescing assignment in the constructor guarantees that. I do not want to throw ArgumentNullException for null here. The framework collections accept null to mean default, and making the two constructors differ in how they treat a missing comparer would be surprising.

Tests should pin down several things. A case-insensitive comparer makes all four comparison entry points agree: generic Contains, generic IndexOf, non-generic Contains and non-generic IndexOf. The one-argument constructor and an explicit null comparer still compare case-sensitively for strings. A value of the wrong type passed to the non-generic Contains still throws InvalidCastException rather than reaching the comparer. It is also worth a test with a counting comparer, to confirm that each lookup consults it exactly once, and that the indexer and CopyTo never consult it.

Finally, the class summary has to change. It currently promises EqualityComparer<T>.Default unconditionally, which would become false. It should say that Contains and IndexOf use the comparer given at construction, or EqualityComparer<T>.Default when none is given. The rest of the summary stays as it stands: counts of one, only index zero valid, throwing mutators, and the private enumerator.

@@ -2,13 +2,36 @@
 /// Read-only list that always holds exactly one item and serves the generic and non-generic
 /// collection interfaces. Every member is explicit, so it can be reached only through an interface
 /// reference. Counts are always one, only index zero is valid, and Contains and IndexOf compare
-/// with EqualityComparer&lt;T&gt;.Default. Every mutator throws NotSupportedException. Enumeration
-/// goes through a private enumerator that yields the item once.
+/// with the equality comparer given at construction, or with EqualityComparer&lt;T&gt;.Default when
+/// none is given. Every mutator throws NotSupportedException. Enumeration goes through a private
+/// enumerator that yields the item once.
 /// </summary>
 internal sealed class SingleItemList<T> : System.Collections.IEnumerable, System.Collections.ICollection, System.Collections.IList, System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IReadOnlyCollection<T>, System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IList<T> {
     private readonly T item;
-    public SingleItemList(T item) {
+    /// <summary>
+    /// Decides whether a value equals the item in Contains and IndexOf; never null.
+    /// </summary>
+    private readonly System.Collections.Generic.IEqualityComparer<T> comparer;
+    /// <summary>
+    /// Compares with EqualityComparer&lt;T&gt;.Default.
+    /// </summary>
+    public SingleItemList(T item) : this(item, null) {
+    }
+    /// <summary>
+    /// Compares with the given comparer in Contains and IndexOf, through both the generic and the
+    /// non-generic interfaces. The comparer sees every value passed to those methods, null
+    /// included for reference types. A null comparer means EqualityComparer&lt;T&gt;.Default, the
+    /// same as the one-argument constructor.
+    /// </summary>
+    public SingleItemList(T item, System.Collections.Generic.IEqualityComparer<T> comparer) {
         this.item = item;
+        this.comparer = comparer ?? System.Collections.Generic.EqualityComparer<T>.Default;
+    }
+    /// <summary>
+    /// The single comparison used by every Contains and IndexOf, so that all of them agree.
+    /// </summary>
+    private bool ItemEquals(T value) {
+        return comparer.Equals(item, value);
     }
     /// <summary>
     /// Each call makes a new enumerator, so separate enumerations do not affect one another.
@@ -71,13 +94,14 @@
     }
     bool System.Collections.IList.Contains(object value) {
         // The value is cast to T, so a value of another type throws InvalidCastException; null is
-        // accepted for reference types but throws for value types.
-        return System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value);
+        // accepted for reference types but throws for value types. The cast value is then
+        // compared with the list's comparer.
+        return ItemEquals((T)value);
     }
     int System.Collections.IList.IndexOf(object value) {
-        // Returns 0 when the value equals the item and -1 otherwise; the cast rules of Contains
-        // apply here too.
-        if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value)) {
+        // Returns 0 when the list's comparer finds the value equal to the item and -1 otherwise;
+        // the cast rules of Contains apply here too.
+        if (!ItemEquals((T)value)) {
             return -1;
         }
         return 0;
@@ -124,7 +148,7 @@
         throw new System.NotSupportedException();
     }
     bool System.Collections.Generic.ICollection<T>.Contains(T value) {
-        return System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value);
+        return ItemEquals(value);
     }
     void System.Collections.Generic.ICollection<T>.CopyTo(T[] array, int arrayIndex) {
         // Writes only array[arrayIndex]; the array must have a slot there, or the write throws.
@@ -148,7 +172,7 @@
         }
     }
     int System.Collections.Generic.IList<T>.IndexOf(T value) {
-        if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value)) {
+        if (!ItemEquals(value)) {
             return -1;
         }
         return 0;
